The Elgas II command data factory spells out the complete read framing separately for every tunnel protocol. Seven near-identical copies of the same settings exist, and the few values that really differ, such as the length byte order, the begin byte check and the shorter trailing count for DSFG, are buried in them. A correction to the common framing has to be repeated everywhere and is easy to miss in one place. State the common framing once, so each protocol shows only what is particular to it. Every protocol must keep exactly the command data it gets today.

The factory chooses a tunnel framing by protocol type, and each framing method builds a CommunicationCommandData from scratch. The constructor call takes the request, the begin byte, the end bytes and the packet group, and then an object initializer sets seven properties. That block appears in full for Modbus, CTR, Modbus IGD, M900, Gaz Modem, DSFG and DLMS, with the same explanatory comment about NACK handling copied along with it each time.

When I compare the seven blocks, very little varies. EstablishedReadingEnd is always false, NotCheckErrorPacketByte is always true, UnusefulEndBytesCount is always the protocol's FooterLength, and UsefulDataCountIndexInReadData is always copied straight from the protocol. Three things move: the byte order in UsefulDataCountType, the flag CheckBeginByteBeforeBeginStoring, and, for DSFG alone, the value of BytesCountAfterEndBytes.

That is the real cost of the present shape. The difference between Modbus and M900 is a single boolean at the bottom of a long initializer. The DSFG difference is a "- 5" in the middle of a line that otherwise looks like its neighbours, in a method with no summary to point it out. Someone reading the class has to compare blocks by eye to learn what is special about a protocol, and someone fixing the common part has to make the same correction seven times.

I want one private method that owns the whole initializer and takes just the varying parts as parameters. CreateTunnelCommandData receives the request and packet group, the PacketLen for the length field, a flag for the begin byte check, and an integer saying how far the trailing count stays below the useful-data index. The last one defaults to zero, because only DSFG needs it. Byte order and the begin byte flag have no defaults, so every protocol has to state them.

I keep the per-protocol methods instead of calling the shared one directly from the switch. Their names and summaries are where the protocol knowledge lives, and the switch stays a plain mapping from protocol to framing. It does leave CTR with the same call as Modbus, and the three protocols that require the begin byte with identical calls. I accept that, since each of them can still diverge later by altering one argument in its own method.

Another route would be to let the Modbus method build the object and have the others adjust properties on the result. I decide against it. The Modbus method returns ICommunicationCommandData, so the others would need the concrete type or a cast, and the framing would then be spread over two steps. Passing the differences in as arguments keeps construction in a single initializer, with the properties assigned in the same order as now.

A lookup table keyed by protocol would be more compact still, but it suits this class badly. DLMS decides its byte order from the client's InterfaceType at the time of the call, so its entry could not be a fixed value. The table would need either a delegate or a special case, and both are harder to follow than a short method.

DLMS therefore keeps its own first step. It casts the protocol to DLMSProtocol, picks big-endian for HDLC and little-endian for anything else, and then hands that value to the shared method. The cast still happens before anything is constructed, so a protocol object of the wrong type fails in the same way and at the same point as it does today.

The switch has a small instance of the same repetition. MODBUS and MODBUS_TCP are separate cases that return the same call. I stack the two labels over one return, which states directly that they share a framing. Case order has no influence on a switch over distinct constant labels, so moving MODBUS_TCP up next to MODBUS alters nothing for any protocol value.

DSFG is the case to be careful with. Suppose the protocol reports a UsefulDataCountIndexInReadData of 9. Today the DSFG method sets BytesCountAfterEndBytes to 9 - 5, which is 4, and leaves UsefulDataCountIndexInReadData at 9. In the new form it passes a reduction of 5, the shared initializer computes 9 - 5 and again gets 4, and the index itself stays 9. Only the trailing count is reduced, never the index, and the parameter description says exactly that.

For M900 with the same index of 9, the present method gives a trailing count of 9, a little-endian length and a begin byte check of true. The new call omits the reduction, so the count is 9 - 0, still 9, and it passes true for the check. For DLMS over HDLC the length is big-endian before and after, the trailing count is 9, and the begin byte check is false.

The subtraction now applies to every protocol, with zero for all but one. DSFG already subtracts an integer literal from the same property and assigns the result to BytesCountAfterEndBytes, so the expression is an established one. The index is probably a plain int, in which case subtracting an int parameter compiles just as the literal does; the declared type is worth a quick check while building.

I also give DSFG a summary, because it is the one framing with an unusual number and nothing explains it. I describe only what the code does: the count of bytes after the end bytes is 5 lower than the useful-data index, and the rest matches the Modbus framing. I do not know from this code why it is 5, so the comment makes no claim about the reason. The existing Modbus, CTR, IGD, M900 and Gaz Modem summaries remain accurate, and the NACK comment moves to the single initializer.

Tests should pin the full set of properties for each protocol type, using a stub protocol with distinctive index and footer values so that a swapped property shows up. The cases that matter most are DSFG's reduced count beside its unreduced index, the begin byte flag being true for Modbus IGD, M900 and Gaz Modem and false for the other four framings, both DLMS byte orders, and MODBUS_TCP matching MODBUS. Such tests should pass against the present code as well as the new code, which makes them a fair check that nothing a caller receives has moved.

@@ -35,13 +35,12 @@
             {
                 // modbus elgas tunnel
                 case Enums.PROTOCOLS.MODBUS:
+                case Enums.PROTOCOLS.MODBUS_TCP:
                     return CreateModbusTunnelCommandData(communicationRequest, packetId);
                 case Enums.PROTOCOLS.CTR:
                     return CreateCTR_TunnelCommandData(communicationRequest, packetId);
                 case Enums.PROTOCOLS.MODBUS_IGD:
                     return CreateModbus_IGD_TunnelCommandData(communicationRequest, packetId);
-                case Enums.PROTOCOLS.MODBUS_TCP:
-                    return CreateModbusTunnelCommandData(communicationRequest, packetId);
                 case Enums.PROTOCOLS.M900:
                     return CreateM900TunnelCommandData(communicationRequest, packetId);
                 case Enums.PROTOCOLS.GAZ_MODEM:
@@ -65,23 +64,7 @@
         /// </summary>
         private ICommunicationCommandData CreateModbusTunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
         {
-            return new CommunicationCommandData(communicationRequest,
-                communicationProtocol.BeginByte,
-                communicationProtocol.EndBytes,
-                packetId)
-            {
-                EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = PacketLen.LittleEndian,
-
-                // Additional properties that can be set
-                // setting this to true will cause:
-                // in reading - not throwing an exception when NACK is received in a request command.
-                NotCheckErrorPacketByte = true,
-                UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = false,
-            };
+            return CreateTunnelCommandData(communicationRequest, packetId, PacketLen.LittleEndian, checkBeginByte: false);
         }
 
         /// <summary>
@@ -90,23 +73,7 @@
         /// </summary>
         private ICommunicationCommandData CreateCTR_TunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
         {
-            return new CommunicationCommandData(communicationRequest,
-                communicationProtocol.BeginByte,
-                communicationProtocol.EndBytes,
-                packetId)
-            {
-                EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = PacketLen.LittleEndian,
-
-                // Additional properties that can be set
-                // setting this to true will cause:
-                // in reading - not throwing an exception when NACK is received in a request command.
-                NotCheckErrorPacketByte = true,
-                UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = false,
-            };
+            return CreateTunnelCommandData(communicationRequest, packetId, PacketLen.LittleEndian, checkBeginByte: false);
         }
 
         /// <summary>
@@ -114,23 +81,7 @@
         /// </summary>
         private ICommunicationCommandData CreateModbus_IGD_TunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
         {
-            return new CommunicationCommandData(communicationRequest,
-                communicationProtocol.BeginByte,
-                 communicationProtocol.EndBytes,
-                packetId)
-            {
-                EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = PacketLen.LittleEndian,
-
-                // Additional properties that can be set
-                // setting this to true will cause:
-                // in reading - not throwing an exception when NACK is received in a request command.
-                NotCheckErrorPacketByte = true,
-                UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = true,
-            };
+            return CreateTunnelCommandData(communicationRequest, packetId, PacketLen.LittleEndian, checkBeginByte: true);
         }
 
         /// <summary>
@@ -139,23 +90,7 @@
         /// </summary>
         private ICommunicationCommandData CreateM900TunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
         {
-            return new CommunicationCommandData(communicationRequest,
-                communicationProtocol.BeginByte,
-                communicationProtocol.EndBytes,
-                packetId)
-            {
-                EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = PacketLen.LittleEndian,
-
-                // Additional properties that can be set
-                // setting this to true will cause:
-                // in reading - not throwing an exception when NACK is received in a request command.
-                NotCheckErrorPacketByte = true,
-                UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = true,
-            };
+            return CreateTunnelCommandData(communicationRequest, packetId, PacketLen.LittleEndian, checkBeginByte: true);
         }
 
         /// <summary>
@@ -164,44 +99,16 @@
         /// </summary>
         private ICommunicationCommandData CreateGazModemTunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
         {
-            return new CommunicationCommandData(communicationRequest,
-                communicationProtocol.BeginByte,
-                communicationProtocol.EndBytes,
-                packetId)
-            {
-                EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = PacketLen.LittleEndian,
-
-                // Additional properties that can be set
-                // setting this to true will cause:
-                // in reading - not throwing an exception when NACK is received in a request command.
-                NotCheckErrorPacketByte = true,
-                UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = true,
-            };
+            return CreateTunnelCommandData(communicationRequest, packetId, PacketLen.LittleEndian, checkBeginByte: true);
         }
 
+        /// <summary>
+        /// The count of bytes after the end bytes is 5 lower than the useful-data index. Otherwise
+        /// this matches the Modbus framing.
+        /// </summary>
         private ICommunicationCommandData CreateDSFGTunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
         {
-            return new CommunicationCommandData(communicationRequest,
-                communicationProtocol.BeginByte,
-                communicationProtocol.EndBytes,
-                packetId)
-            {
-                EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData - 5,
-                UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = PacketLen.LittleEndian,
-
-                // Additional properties that can be set
-                // setting this to true will cause:
-                // in reading - not throwing an exception when NACK is received in a request command.
-                NotCheckErrorPacketByte = true,
-                UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = false,
-            };
+            return CreateTunnelCommandData(communicationRequest, packetId, PacketLen.LittleEndian, checkBeginByte: false, bytesCountReduction: 5);
         }
 
         private ICommunicationCommandData CreateDLMSTunnelCommandData(ICommunicationRequest communicationRequest, PacketGroup packetId)
@@ -210,22 +117,41 @@
             // little-endian. The cast assumes the protocol object is a DLMSProtocol.
             PacketLen packetLen = ((DLMSProtocol)communicationProtocol).Client.InterfaceType == InterfaceType.HDLC ? PacketLen.BigEndian : PacketLen.LittleEndian;
 
+            return CreateTunnelCommandData(communicationRequest, packetId, packetLen, checkBeginByte: false);
+        }
+
+        /// <summary>
+        /// Holds the settings common to every tunnel framing. The parameters are the only points
+        /// in which the tunnel protocols differ.
+        /// </summary>
+        /// <param name="usefulDataCountType">Byte order of the length field.</param>
+        /// <param name="checkBeginByte">Whether the begin byte must be seen before bytes are stored.</param>
+        /// <param name="bytesCountReduction">
+        /// How far the count of bytes after the end bytes stays below the useful-data index.
+        /// </param>
+        private ICommunicationCommandData CreateTunnelCommandData(
+            ICommunicationRequest communicationRequest,
+            PacketGroup packetId,
+            PacketLen usefulDataCountType,
+            bool checkBeginByte,
+            int bytesCountReduction = 0)
+        {
             return new CommunicationCommandData(communicationRequest,
                 communicationProtocol.BeginByte,
                 communicationProtocol.EndBytes,
                 packetId)
             {
                 EstablishedReadingEnd = false,
-                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData,
+                BytesCountAfterEndBytes = communicationProtocol.UsefulDataCountIndexInReadData - bytesCountReduction,
                 UsefulDataCountIndexInReadData = communicationProtocol.UsefulDataCountIndexInReadData,
-                UsefulDataCountType = packetLen,
+                UsefulDataCountType = usefulDataCountType,
 
                 // Additional properties that can be set
                 // setting this to true will cause:
                 // in reading - not throwing an exception when NACK is received in a request command.
                 NotCheckErrorPacketByte = true,
                 UnusefulEndBytesCount = communicationProtocol.FooterLength,
-                CheckBeginByteBeforeBeginStoring = false,
+                CheckBeginByteBeforeBeginStoring = checkBeginByte,
             };
         }
     }
